When several configuration objects are saved together, listeners on the config cache are told about each one the moment it arrives. A listener that recalculates on the first notification can therefore work with one new configuration and others that are about to be replaced, and then repeat the work for each further update. Code that applies a group of updates should be able to hold these notifications back until the group is finished, then have listeners told once per affected config type, with the latest data. Cached entries must still be invalidated immediately, and anyone not using this should notice no difference.

OnConfigUpdated takes the runtime type of the updated object, calls UpdateCache to drop the cached entry, and raises CacheChanged straight away if something was dropped. That is right for a single update. When a caller saves several related configurations in a row, though, the cache announces each one as it arrives, and nothing here lets that caller say that more are coming.

The cost falls on the listeners. The applications helper reads SampleFormattingConfig, PrintParamFlagsConfig and AutoCommentConfig through GetConfig, and a listener that depends on more than one of them probably rebuilds its state on every event. Suppose SampleFormattingConfig and PrintParamFlagsConfig are both cached and both get saved. The first event fires while the second entry is still the old one, so the listener combines new formatting with old flags, and does it all again a moment later.

I want a pair of calls, SuspendCacheChanged and ResumeCacheChanged, around the group. Only the event is held back. The drop still happens at once, because postponing it would let a read during the group return an object already known to be outdated. A counter rather than a flag lets one grouped operation call another: the inner resume only lowers the count, and the outermost one releases the events. A resume with nothing suspended does nothing, which suits a class where unsubscribing without a subscription is also harmless.

The subtle part is which event argument survives. Today the event depends on UpdateCache returning true, and that only happens if the type has been cached again since its last drop. Take three updates while both types are cached and nobody reads in between: formatting F1, flags P1, formatting F2. Under the present lines F1 and P1 are announced and F2 is silent, since the formatting entry is already gone. That is harmless today, because listeners were told about the type immediately. If I merely queued whatever would have been raised, the resume would deliver F1 and its outdated ConfigData.

So while suspended, an update whose type already has a held event replaces that event, even when nothing was dropped this time. With the same three updates, the resume raises P1 and then F2: one event per type, each carrying the last object received, in the order of each type's latest update. A type that was not cached when its update arrived and has no held event still produces nothing, which matches the present rule. A null argument or null ConfigData gives a null type, which matches no held event and drops nothing, so it never enters the list either.

The drop, the check of the counter and the change to the list have to sit under one lock. Otherwise two threads updating the same type could interleave so that the older argument is stored last, or an event could be added just after a resume has emptied the list. UpdateCache takes the same lock itself, and C# locks are reentrant, so calling it from inside is safe. The events themselves are raised outside the lock, as they are now, so a listener is never called while the cache is locked.

On the final resume I swap the list for a fresh one before raising anything. A listener that triggers another update, or starts a new suspension, then cannot disturb the loop. One consequence is that if a listener's exception escapes DelegateHelper.RaiseEvent, the remaining held events are lost; whether it can escape still has to be checked in that helper. Callers should put the resume in a finally block, because a forgotten one silences CacheChanged for everybody.

Tests should pin down that an update outside any suspension raises its event immediately, that the F1, P1, F2 sequence gives exactly P1 and F2 on resume, and that GetConfig returns a rebuilt object while events are still held. They should also cover a nested pair releasing only at the outer resume, and an extra resume leaving later suspensions working. The comment at the top describes when CacheChanged is raised and what the lock covers, so it needs to mention the held events too.

@@ -3,7 +3,8 @@
  * on the first GetConfig call for that type and reused after that. Initialize subscribes to
  * ConfigProvider.ConfigUpdated. Each update drops the entry for the updated object's runtime type,
  * so the next GetConfig builds it again, and CacheChanged is raised only when an entry was
- * actually dropped. All dictionary access is serialised by locking the singleton.
+ * actually dropped. Between SuspendCacheChanged and ResumeCacheChanged these events are held, then
+ * raised once per type. Access to the cache and the held events is serialised by locking the singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         #region Private Data
         private static ConfigCache instance = new ConfigCache();
         private Dictionary<Type, Object> internalCache = new Dictionary<Type, object>();
+        private List<ConfigEventArgs> pendingChanges = new List<ConfigEventArgs>();
+        private int suspendCount;
         #endregion
 
         #region Construction/Destruction
@@ -65,6 +68,34 @@
             }
         }
 
+        // Holds back CacheChanged until the matching ResumeCacheChanged. Calls may be nested.
+        // Entries are still dropped at once, so GetConfig never waits for the resume.
+        public void SuspendCacheChanged()
+        {
+            lock (this)
+            {
+                suspendCount++;
+            }
+        }
+
+        public void ResumeCacheChanged()
+        {
+            List<ConfigEventArgs> changes;
+            lock (this)
+            {
+                if (suspendCount == 0 || --suspendCount > 0)
+                {
+                    return;
+                }
+                changes = pendingChanges;
+                pendingChanges = new List<ConfigEventArgs>();
+            }
+            foreach (ConfigEventArgs change in changes)
+            {
+                DelegateHelper.RaiseEvent(CacheChanged, this, change);
+            }
+        }
+
         public bool UpdateCache(Type cfgType)
         {
             if (cfgType == null)
@@ -95,7 +126,19 @@
         private void OnConfigUpdated(object sender, ConfigEventArgs e)
         {
             Type cfgType = e == null || e.ConfigData == null ? null : e.ConfigData.GetType();
-            bool ret = UpdateCache(cfgType);
+            bool ret;
+            lock (this)
+            {
+                ret = UpdateCache(cfgType);
+                // A held event of the same type is replaced even when nothing was dropped this time,
+                // so the event raised on resume carries the latest ConfigData.
+                if (suspendCount > 0 &&
+                    (pendingChanges.RemoveAll(p => p.ConfigData.GetType() == cfgType) > 0 || ret))
+                {
+                    pendingChanges.Add(e);
+                    ret = false;
+                }
+            }
             // A null argument, a null ConfigData, or a runtime type never cached through GetConfig
             // gives false here, so no CacheChanged is raised.
             if (!ret)
